A row stores the area per piece, the number of places, the multiplier, the total area and the text of the formula behind the per-piece area, but nothing relates them. A row whose total contradicts its own factors, or whose per-piece area contradicts its formula, looks as good as a correct one.

Let a row report the areas its own figures imply and whether the stored ones disagree. Bound screens should be notified when an input to these changes. Stored values must never be altered, the serialized contract must stay as it is, and formulas that cannot be read must not raise errors.

The class is a passive row. Its own header says that nothing in it computes one property from another, and that CHO_MENSEKI, KASHO, BAISU and TOTAL_MENSEKI are only stored as given. The comment in the formula setter says the same of CHO_MENSEKI_KEISANSHIKI: the text is kept, never parsed and never checked against CHO_MENSEKI. So the row carries both a result and the material to check it, and leaves every caller to do the checking.

Take a row with CHO_MENSEKI 1.25m, KASHO 4, BAISU 2 and TOTAL_MENSEKI 12.5m. Today each setter stores its value and raises one notification under its own name, and the row offers nothing further. With the new members, the total implied by the factors reads 10.00m and the total's mismatch flag reads true. Once the caller assigns 10m to TOTAL_MENSEKI the flag reads false, because decimal comparison does not care about the scale.

The tempting shortcut is to have the setters of the three factors write TOTAL_MENSEKI themselves. I reject that. The header tells callers that they own the derived figures, and a total may have been adjusted on purpose. It would also make the result depend on the order of assignment: a caller that loads the total first and the factors afterwards would lose the loaded value. Reporting a disagreement is safe where overwriting is not.

So I add four read-only properties: KEISAN_CHO_MENSEKI and KEISAN_TOTAL_MENSEKI for the calculated figures, CHO_MENSEKI_FUITCHI and TOTAL_MENSEKI_FUITCHI for the disagreements. None of them carries DataMember. The class is marked DataContract, so only marked members travel, and the serialized form does not change. Code that walks all public properties by reflection, for instance to build column lists, would meet the new names; whether the base library does that still has to be checked.

The product of the three factors is my reading of the columns: an area for one piece, a count of places, and a multiplier. It is probably the rule the callers apply, but that deserves a check with whoever fills the rows. If some rows follow another rule, the flag is misleading for them, yet no data is harmed, which is another reason not to write the total.

Missing input needs a clear meaning. Multiplying nullable values gives null as soon as one factor is null, which suits a half-filled row. The mismatch flag is true only when both the stored and the calculated figure exist and differ. An empty row therefore does not light up as wrong. The price is that false means either agreement or nothing to compare, and a caller who needs to tell these apart can look at the calculated property for null.

Comparison has to respect the precision of the columns. The per-piece area has two decimals and the total eight, so I round both sides to that many places before comparing, with midpoints away from zero. A formula of 1/3 against a stored 0.33m is then no disagreement, while 0.34m is one. I round only inside the comparison; the calculated properties return the full value and the stored fields stay as they are.

For the formula I need a small evaluator. DataTable.Compute would be a ready-made alternative, but it accepts a whole expression language, brings in System.Data, and reports failure by throwing. The formulas here are typed arithmetic, so a recursive descent over sums, products, and numbers or parentheses covers them and can simply answer no when it meets something else. It works on local state and static methods, so the row gains no instance field.

Such text in a Japanese application is likely to hold full-width characters, so I map the full-width forms to their ASCII counterparts and accept the multiplication, division and mathematical minus signs. For example, (0.3＋0.2)×2.5 evaluates to 1.25. If CHO_MENSEKI holds 1.25m the row is consistent; if it holds 1.52m the flag reads true. Under the present lines both rows look alike, since the formula is just a string.

White space is skipped between tokens but not removed beforehand. Removing it would turn 1 2 into 12 and produce a confident wrong area. With skipping, the parser reads 1, finds a leftover 2, and returns null. The same happens with a unit, an equals sign or a thousands comma. I also leave a leading sign unread; an area formula hardly starts with one, and null is an honest answer. Numbers are parsed with the invariant culture, so the machine's regional setting cannot change the meaning of the decimal point.

A property getter used for display must not throw. Division by zero and decimal overflow both derive from ArithmeticException, so the evaluator catches that and returns null, and the product does the same for overflow. Nesting is the other danger, because deep parentheses mean deep recursion. The column is sized for 150 characters, while the setter does not enforce it, so I decline to evaluate anything longer. That bounds the depth without refusing to store the text.

The notifications must follow the inputs, otherwise a bound warning goes stale. A new CHO_MENSEKI touches its own flag, the calculated total and the total's flag. KASHO and BAISU touch the last two, TOTAL_MENSEKI only its flag, and the formula text the calculated area and its flag. The existing notification stays first in every setter, so handlers see the same name first as before, followed by the additional ones. All of them sit inside the existing comparison, so assigning an equal value stays silent. A dependent notification says that an input moved, not that the calculated result differs, and I state that in the header.

I considered caching the evaluated formula, but it would need a field and invalidation for at most 150 characters of arithmetic. Reading the property evaluates afresh, and the answer can never lag behind the stored text. The comments that claim nothing is computed or parsed become false, so the header and the formula setter need new wording.

Tests should pin the 1.25m, 4, 2 row with both totals, each factor null in turn, and the rounding pair 0.33m and 0.34m against 1/3. For formulas they should cover precedence, parentheses, full-width input, 1 2, an unclosed parenthesis, division by zero and text over 150 characters. They should also record the order of notifications for each of the five setters, check that no stored property moves when a calculated one is read, and confirm that a serialized row contains none of the new names.

@@ -3,10 +3,14 @@
  * decimal?, each exposed through a [DataMember] property. Every setter follows one pattern:
  * compare, store, then call OnPropertyChanged with the property's name. Notifications therefore
  * fire only on real changes, and a handler reading the property sees the new value because the
- * field is assigned first. Nothing in the class computes one property from another. CHO_MENSEKI,
- * KASHO, BAISU and TOTAL_MENSEKI are only stored as given, so any derived figure must be set by
- * the caller.
+ * field is assigned first. CHO_MENSEKI, KASHO, BAISU and TOTAL_MENSEKI are only stored as given,
+ * so any derived figure must still be set by the caller. The read-only KEISAN_ and _FUITCHI
+ * properties report what the stored figures imply and whether they disagree. They are not data
+ * members and never write to a stored field. The setters of their inputs notify for them after
+ * their own notification; that means an input changed, not that the calculated result did.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
 
@@ -16,6 +20,7 @@
 {
 	/// <summary>
 	/// 小口型枠テーブル用ユーザーデータタイプ
+	/// (面積の計算値と、登録値との不一致も参照できる)
 	/// </summary>
 	[DataContract]
 	public class UdtKoguchiKatawaku : KY_LIB.DataObject.Base.KUserDataTypeBase
@@ -49,6 +54,20 @@
 		private string _PC_KBN_CD_SUB;
 		private int? _BUZAI_CD;
 		private string _CHO_MENSEKI_KEISANSHIKI;
+
+		/// <summary>
+		/// Decimal places of the CHO_MENSEKI column, DECIMAL(10,2). Used only when comparing.
+		/// </summary>
+		private const int CHO_MENSEKI_DECIMALS = 2;
+		/// <summary>
+		/// Decimal places of the TOTAL_MENSEKI column, DECIMAL(10,8). Used only when comparing.
+		/// </summary>
+		private const int TOTAL_MENSEKI_DECIMALS = 8;
+		/// <summary>
+		/// Longer formula texts are stored but not evaluated. This also bounds how deep nested
+		/// parentheses can drive the recursion.
+		/// </summary>
+		private const int KEISANSHIKI_MAX_LENGTH = 150;
 		#endregion メンバー変数
 
 
@@ -226,6 +245,8 @@
 				{
 					_CHO_MENSEKI = value;
 					OnPropertyChanged("CHO_MENSEKI");
+					OnPropertyChanged("CHO_MENSEKI_FUITCHI");
+					OnKeisanTotalMensekiChanged();
 				}
 			}
 		}
@@ -243,6 +264,7 @@
 				{
 					_KASHO = value;
 					OnPropertyChanged("KASHO");
+					OnKeisanTotalMensekiChanged();
 				}
 			}
 		}
@@ -260,6 +282,7 @@
 				{
 					_BAISU = value;
 					OnPropertyChanged("BAISU");
+					OnKeisanTotalMensekiChanged();
 				}
 			}
 		}
@@ -279,6 +302,7 @@
 				{
 					_TOTAL_MENSEKI = value;
 					OnPropertyChanged("TOTAL_MENSEKI");
+					OnPropertyChanged("TOTAL_MENSEKI_FUITCHI");
 				}
 			}
 		}
@@ -381,16 +405,181 @@
 			get { return _CHO_MENSEKI_KEISANSHIKI; }
 			set
 			{
-				// The formula text is stored as-is. Nothing in this class parses it or checks it
-				// against CHO_MENSEKI, and the 150-character size in the summary is not enforced.
+				// The formula text is stored as-is, whether or not it can be evaluated, and the
+				// 150-character size in the summary is not enforced. KEISAN_CHO_MENSEKI reads it;
+				// CHO_MENSEKI is never overwritten with the result.
 				if (_CHO_MENSEKI_KEISANSHIKI != value)
 				{
 					_CHO_MENSEKI_KEISANSHIKI = value;
 					OnPropertyChanged("CHO_MENSEKI_KEISANSHIKI");
+					OnPropertyChanged("KEISAN_CHO_MENSEKI");
+					OnPropertyChanged("CHO_MENSEKI_FUITCHI");
 				}
 			}
 		}
 
 		#endregion プロパティ
+
+		#region 計算値プロパティ
+
+		/// <summary>
+		/// 計算式から求めた１本当り表面積。計算できない場合はnull
+		/// </summary>
+		public decimal? KEISAN_CHO_MENSEKI
+		{
+			get { return EvaluateShiki(_CHO_MENSEKI_KEISANSHIKI); }
+		}
+
+		/// <summary>
+		/// １本当り表面積×ヶ所×倍数。いずれかが未設定の場合はnull
+		/// </summary>
+		public decimal? KEISAN_TOTAL_MENSEKI
+		{
+			get
+			{
+				try
+				{
+					return _CHO_MENSEKI * _KASHO * _BAISU;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// １本当り表面積が計算式の結果と一致しない場合true
+		/// </summary>
+		public bool CHO_MENSEKI_FUITCHI
+		{
+			get { return IsFuitchi(_CHO_MENSEKI, KEISAN_CHO_MENSEKI, CHO_MENSEKI_DECIMALS); }
+		}
+
+		/// <summary>
+		/// 面積計が計算値と一致しない場合true
+		/// </summary>
+		public bool TOTAL_MENSEKI_FUITCHI
+		{
+			get { return IsFuitchi(_TOTAL_MENSEKI, KEISAN_TOTAL_MENSEKI, TOTAL_MENSEKI_DECIMALS); }
+		}
+
+		#endregion 計算値プロパティ
+
+		#region 計算処理
+
+		private void OnKeisanTotalMensekiChanged()
+		{
+			OnPropertyChanged("KEISAN_TOTAL_MENSEKI");
+			OnPropertyChanged("TOTAL_MENSEKI_FUITCHI");
+		}
+
+		// A missing figure on either side is not a disagreement.
+		private static bool IsFuitchi(decimal? stored, decimal? calculated, int decimals)
+		{
+			if (!stored.HasValue || !calculated.HasValue)
+			{
+				return false;
+			}
+			return Math.Round(stored.Value, decimals, MidpointRounding.AwayFromZero)
+				!= Math.Round(calculated.Value, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		// Evaluates + - * / and parentheses. Anything else in the text gives null.
+		private static decimal? EvaluateShiki(string shiki)
+		{
+			if (string.IsNullOrEmpty(shiki) || shiki.Length > KEISANSHIKI_MAX_LENGTH)
+			{
+				return null;
+			}
+
+			string text = NormalizeShiki(shiki);
+			int pos = 0;
+			decimal value;
+			try
+			{
+				if (!TryParseSum(text, ref pos, out value) || pos != text.Length)
+				{
+					return null;
+				}
+				return value;
+			}
+			catch (ArithmeticException)
+			{
+				// Division by zero or a result outside the decimal range.
+				return null;
+			}
+		}
+
+		// Maps full-width forms and the usual mathematical signs to their ASCII counterparts.
+		private static string NormalizeShiki(string shiki)
+		{
+			char[] chars = shiki.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (c >= '\uFF01' && c <= '\uFF5E') chars[i] = (char)(c - 0xFEE0);
+				else if (c == '\u00D7') chars[i] = '*';
+				else if (c == '\u00F7') chars[i] = '/';
+				else if (c == '\u2212') chars[i] = '-';
+			}
+			return new string(chars);
+		}
+
+		// Skips white space and returns the next character, or '\0' at the end of the text.
+		private static char PeekShiki(string text, ref int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+			return pos < text.Length ? text[pos] : '\0';
+		}
+
+		private static bool TryParseSum(string text, ref int pos, out decimal value)
+		{
+			if (!TryParseProduct(text, ref pos, out value)) return false;
+			char op = PeekShiki(text, ref pos);
+			while (op == '+' || op == '-')
+			{
+				decimal right;
+				pos++;
+				if (!TryParseProduct(text, ref pos, out right)) return false;
+				value = op == '+' ? value + right : value - right;
+				op = PeekShiki(text, ref pos);
+			}
+			return true;
+		}
+
+		private static bool TryParseProduct(string text, ref int pos, out decimal value)
+		{
+			if (!TryParseFactor(text, ref pos, out value)) return false;
+			char op = PeekShiki(text, ref pos);
+			while (op == '*' || op == '/')
+			{
+				decimal right;
+				pos++;
+				if (!TryParseFactor(text, ref pos, out right)) return false;
+				value = op == '*' ? value * right : value / right;
+				op = PeekShiki(text, ref pos);
+			}
+			return true;
+		}
+
+		private static bool TryParseFactor(string text, ref int pos, out decimal value)
+		{
+			if (PeekShiki(text, ref pos) == '(')
+			{
+				pos++;
+				if (!TryParseSum(text, ref pos, out value)) return false;
+				if (PeekShiki(text, ref pos) != ')') return false;
+				pos++;
+				return true;
+			}
+
+			int start = pos;
+			while (pos < text.Length && ((text[pos] >= '0' && text[pos] <= '9') || text[pos] == '.')) pos++;
+			return decimal.TryParse(text.Substring(start, pos - start),
+				NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+		}
+
+		#endregion 計算処理
 	}
 }
